Every enum conversion in CustomEnumsCache first looks up the enum type's cache by its Type, then looks up the value itself. Property values are converted one at a time, so the first search is repeated needlessly. Make repeated conversions cheaper, with the same results and exceptions.

Both Convert overloads start by finding the cache for T in _caches, a Dictionary keyed by Type whose values are typed as object. Each call therefore hashes typeof(T), probes the dictionary and casts the result, and only then does the lookup the caller asked for, in EnumCache or ValuesCache. ExchangePropertyValuesContainer passes single values to Convert, so this cost probably recurs for every property it handles. T is already fixed by the type argument, so the runtime can supply the right storage without any search.

I replace the dictionary with a nested generic static class that has one static field per T. Both overloads read that field and fill it with ??= when it is still null, so they keep sharing one cache per enum type and the cast disappears. A static readonly field with an initializer would be shorter, but if the CustomEnumValueCache constructor threw, callers would get a TypeInitializationException, and so would every later call for that type. Creating the cache inside Convert lets the constructor's own exception through and leaves the next call free to try again, as today.

Take 1,000 conversions of members of one enum type. Now the first call misses in _caches, builds the cache and stores it, and the other 999 each do a successful _caches lookup before the ValuesCache lookup. Afterwards, the first call finds null and builds the cache, and the other 999 read a field and go straight to ValuesCache. A code that is missing from EnumCache still fails the same TryGetValue as before.

If two threads convert a new type at the same moment, each may build a cache and one reference wins, which is harmless because both are built from the same enum type. The Dictionary was the only visible need for System.Collections.Generic here, so that using goes too. Tests should convert both ways for two different enum types in alternation, to pin down that their caches stay separate, and should check that an unmapped input still throws InvalidOperationException.

@@ -6,7 +6,6 @@
  * InvalidOperationException.
  */
 using System;
-using System.Collections.Generic;
 using Eldeza.CommonValueObjects;
 using Prisarix.Common.Guard;
 
@@ -15,10 +14,13 @@
     internal sealed class CustomEnumsCache
     {
         /// <summary>
-        /// Values are CustomEnumValueCache&lt;T&gt; for the key type, held as object because T
-        /// differs per entry.
+        /// The runtime keeps a separate field for each T, so reaching a type's cache needs no
+        /// lookup. The field is null until a Convert overload first sees the type.
         /// </summary>
-        private readonly Dictionary<Type, object> _caches = new();
+        private static class CacheFor<T> where T : Enum
+        {
+            public static CustomEnumValueCache<T> Cache = null!;
+        }
 
         public static CustomEnumsCache Instance { get; } = new();
 
@@ -27,17 +29,7 @@
         public T Convert<T>(CustomEnumValue customEnumValue) where T : Enum
         {
 	        Guard.ThrowIf.Argument.IsNull(customEnumValue, nameof(customEnumValue));
-            var type = typeof(T);
-            if (!_caches.TryGetValue(type, out var enumCacheObject))
-            {
-                var cache = new CustomEnumValueCache<T>();
-                _caches[type] = cache;
-                enumCacheObject = cache;
-            }
-
-            // The cast holds because an entry is written only under typeof(T), and always with a
-            // CustomEnumValueCache<T>.
-            var enumCache = (CustomEnumValueCache<T>)enumCacheObject;
+            var enumCache = CacheFor<T>.Cache ??= new CustomEnumValueCache<T>();
             // The match is exact on the code string, using the dictionary's default case-sensitive
             // comparison.
             if (enumCache.EnumCache.TryGetValue(customEnumValue.Value, out var result))
@@ -51,15 +43,7 @@
         public CustomEnumValue Convert<T>(T enumValue) where T : Enum
         {
 	        Guard.ThrowIf.Argument.IsNull(enumValue, nameof(enumValue));
-            var type = typeof(T);
-            if (!_caches.TryGetValue(type, out var enumCacheObject))
-            {
-                var cache = new CustomEnumValueCache<T>();
-                _caches[type] = cache;
-                enumCacheObject = cache;
-            }
-
-            var enumCache = (CustomEnumValueCache<T>)enumCacheObject;
+            var enumCache = CacheFor<T>.Cache ??= new CustomEnumValueCache<T>();
             if (enumCache.ValuesCache.TryGetValue(enumValue, out var result))
             {
                 return result;
